The run-profile window reads the profile file only once, as it opens. If someone corrects or replaces the file while the window is up, it keeps showing the old verdict and contents, and Run still goes by them. Please let the user have the file read again from that window, without hunting for it a second time. Reading it again must never start a run by itself.

The open result in `_open` is computed once in the constructor and is readonly, and its own comment admits that later edits to the file are not seen. The footer offers only Close and the Run button. So a person who sees an unwanted verdict and then repairs the file has one way forward: close the window and open the profile again from wherever they started.

I could make `_open` mutable and rebuild the contents in place, but the text, the Run label and the enabled state all follow from that one result, and a missed piece would leave the window mixing two readings of the file. A fresh window for the same `_path` goes through the constructor again, so everything in it comes from a single reading. It also means the acknowledgement for a modified file starts unticked, which is right, because the user has not yet reviewed the new differences. The restore-point choice goes back to its default for the same reason; I accept that, since the profile's own setting may have changed too.

The unattended flag needs care. Callers pass it through when they open the window, and carrying it over could let a reload launch a run with nobody pressing Run. Pressing Reload shows that someone is at the screen, so the new window always gets `unattended: false`. While `_starting` is true, reloading does nothing, because `StartAsync` is still working with this window and closing it underneath could leave a hand-off running beside a second window.

The order matters as well: the new window is shown first and only then does the old one close, so there is no moment without a window, and if building the new one throws, the old one stays with the reason in its status line. The new window takes over the position, size and window state through `RestoreBounds`, which holds the normal bounds even when the window is maximized, so it does not jump on screen. The owner is passed on only when it is visible, because WPF refuses an owner that has never been shown.

Take a profile whose description reads "Office PC" when the window opens and is then saved as "Lab PC". Today `_open` holds "Office PC" for as long as the window lives; after Reload the replacement's `_open` comes from the file as it now stands, with "Lab PC". Or take a modified file with the box ticked, so Run is enabled: after Reload, if the file is still modified, `_ackModified.IsChecked` is false again and Run is disabled until it is ticked. A test should pin down those two cases, that a reload from an unattended window starts nothing, and that a reload during a start leaves the current window open. The comment on `_open` also has to say where a new reading comes from.

@@ -35,7 +35,8 @@
     readonly bool _unattended;
     /// <summary>
     /// Computed once in the constructor and read everywhere else. Edits made to the file after the
-    /// window opens are not seen.
+    /// window opens are not seen here; Reload replaces this window with one that reads the file
+    /// again.
     /// </summary>
     readonly ProfileOpenResult _open;
 
@@ -194,6 +195,7 @@
         // The label becomes Continue when an unfinished session of this profile was found. The
         // returned task is dropped because StartAsync catches its own exceptions.
         _run = ProfileUi.Btn(unfinishedRun ? L("Chạy tiếp", "Continue") : L("Chạy hồ sơ", "Run profile"), true, () => StartAsync());
+        buttons.Children.Add(ProfileUi.Btn(L("Đọc lại", "Reload"), false, Reload));
         buttons.Children.Add(ProfileUi.Btn(L("Đóng", "Close"), false, Close));
         buttons.Children.Add(_run);
         // Buttons are docked right and added before `_status`, so with LastChildFill the status
@@ -223,6 +225,37 @@
         // ticked. An Ok file needs only CanRun and no start in progress.
         _run.IsEnabled = !_starting && _open.CanRun &&
             (_open.Status != ProfileOpenStatus.Modified || _ackModified.IsChecked == true);
+    }
+
+    /// <summary>
+    /// Reads the file again by opening a fresh window for the same path in place of this one, so
+    /// the verdict, contents and acknowledgement all come from the same reading.
+    /// </summary>
+    private void Reload()
+    {
+        // StartAsync still works with this window, so it must not be replaced underneath it.
+        if (_starting) return;
+        try
+        {
+            // RestoreBounds is the normal position and size, even while maximized.
+            var bounds = RestoreBounds;
+            // Never unattended: someone is at the screen, so only a click on Run may start it.
+            var next = new ProfileRunWindow(_path, unattended: false)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual,
+                Left = bounds.Left, Top = bounds.Top, Width = bounds.Width, Height = bounds.Height,
+                WindowState = WindowState,
+            };
+            if (Owner is { IsVisible: true } owner) next.Owner = owner;
+            // Shown before this one closes, so a failure above leaves the current window usable.
+            next.Show();
+            Close();
+        }
+        catch (Exception ex)
+        {
+            Diag.Log("Profile", "Error", "reload", ex);
+            _status.Text = L("Không đọc lại được: " + Diag.UserReason(ex), "Could not reload: " + Diag.UserReason(ex));
+        }
     }
 
     private async Task StartAsync()
